The home page builds its tile grid only the first time it appears. Every later appearance returns early, so the tiles never change after that. If the set of processes the user may open changes while another page is on top, for example after logging in or out or after a permission change, the home screen keeps showing the old tiles. The same happens when the display language changes a tile title. The tiles should match the current menu each time the page comes back. Nothing should be rebuilt when the menu is unchanged, and tiles must never be duplicated.

Today OnAppearing checks Initialized and returns at once on every appearance after the first. The first appearance calls SetupActivityIndicator, LoadPage and SetUpSideMenu. LoadPage calls GenerateMenuGrid and appends the resulting Grid to MainContent.Children. Nothing keeps a reference to that grid. The comment on Initialized says the flag exists so that handlers are not added twice and tiles are not duplicated. Those are two separate concerns folded into one early return.

The side menu and the popup handlers must be set up once, because they attach event handlers. The tile grid has no such reason to be frozen. It is derived entirely from HomeController.GetHomeMenuItems, ProcessControllerFactory.CustomMenuAOrder, HomeController.CompanyInfo.Pages (for the top padding) and AppResources (for titles). The tile code's own comment says that a process being found in the menu means the user can access it. So the menu list reflects the session, and once the session changes the grid is stale.

CleanUp already calls SideIMenu.UpdateLoggedInStatus, which shows the side menu is expected to follow login state. The tile grid has no equivalent. That asymmetry is what I want to remove.

I am not going to simply rebuild the grid on every appearance. That would rebuild every tile, with its Frame, labels and gesture recognizer, each time any pushed page is popped, even though the menu almost never changes. Instead I keep a reference to the grid that is in MainContent, called MenuGridView. Next to it I store a string describing what that grid shows, MenuGridSignature. On later appearances, a new RefreshMenuGrid computes the current ordered tile list and its signature. It rebuilds only when there is no grid yet or the signature differs.

The signature has to cover everything that affects what the grid looks like or does. It starts with whether company pages exist, since that decides between a padding of 15 on all sides and a zero top padding. It then has one line per tile in display order. Each line holds Title, the resolved display title, FontImageSource and ActionType. The resolved title matters because a language change alters AppResources.Get("HomeMenu_" + Title) without touching the item. To compute it the same way the tile does, I move the CustomLabel-or-resource lookup out of GetMenuItemView into a small static GetMenuItemTitle. Both places then use it. ActionType is included because the tap handler passes the item to NavController, and two items with the same title but different actions should not be treated as equal. I build the string with System.Text.StringBuilder, written fully qualified as the file already does with System.Windows.Input. Append takes any of these property types.

Replacing the grid needs care so the new one lands where the old one was. I look up the old grid's index in MainContent.Children, remove it at that index and insert the new grid there. If no grid is present yet, I fall back to Add, which is what LoadPage did originally. The Children collection of a layout that accepts Add(view) is probably an IList of views, so IndexOf, RemoveAt and Insert should be available on it. This still has to be checked against the XAML.

LoadPage keeps its public signature and its spinner toggling. It now goes through the same replacement, so calling it a second time swaps the grid instead of appending a duplicate. That is the only behaviour a caller of LoadPage could notice, and it is the intended one.

The largest piece of work is splitting GenerateMenuGrid. At the moment it does three things in one method. It fetches the menu, orders it through CustomMenuAOrder when that list is non-empty, and places tiles. The placement logic is written twice, once per ordering branch. The custom-order branch also recomputes, for every left-column tile, CustomMenuAOrder.Count(t => menuItems.Exists(a => a.Title == t)) just to learn how many tiles will be placed. The refresh path needs the ordered list before building anything, because the signature is computed from it. So the ordering becomes its own method, GetOrderedMenuItems. Placement becomes BuildMenuGrid, which takes the already-ordered list. GenerateMenuGrid stays public as a thin wrapper that composes the two, so any outside caller still gets a freshly built Grid.

GetOrderedMenuItems keeps the existing matching rule exactly. For each name in the custom order it uses menuItems.FindIndex on Title, takes the first match and skips names with no match. A repeated name therefore places the same process again, as the old comment describes. Without a custom order it returns the controller's list unchanged. Because BuildMenuGrid receives this list, the spanning rule collapses to comparing i + 1 with menuItems.Count in both cases. That is equivalent to the old count, because the old count included exactly the order names that have a matching item, duplicates included.

The padding test moves into HasCompanyPages, which returns true when CompanyInfo.Pages is non-null and non-empty. The grid keeps its padding of 15 on all sides when that is false, which is the exact negation of the old null-or-empty check. BuildMenuGrid and the signature both use it, so they cannot disagree.

Here is a concrete case. Suppose the first appearance sees menu items A, B and C with no custom order. Both old and new code build two rows, A and B side by side and C spanning both columns, since i = 2 gives 3, the count. If the user then logs in and the menu becomes A, B, C, D, the old code returns early on the next appearance and C still spans alone. The new code finds that the signature now has four tile lines, so it replaces the grid with two full rows, and D sits in column 1 of row 1. If the menu is still A, B, C, the signatures match and the existing grid and its tiles stay untouched.

For the ordering, take a custom order of X, A, A with menu items A and B. Under both versions X is skipped and A is placed twice. A goes in column 0 of row 0 and then in column 1 of row 0, with no spanning, because two tiles match and the first left tile has i + 1 = 1. B is not placed.

Several edge cases matter. An empty menu still yields a grid with no rows, and a refresh with an unchanged empty menu does nothing. RefreshMenuGrid does not toggle the spinner, because it runs synchronously on the UI thread during OnAppearing, and toggling there would have no visible effect. It also must not fight CleanUp, which hides the spinner. GetHomeMenuItems is now called on every appearance, not just once. It is probably cheap, since the old code called it inside its construction path without concern, but that is worth confirming.

The side menu wiring and popup handlers still run once, guarded by Initialized. I rewrite that field's comment and the file header so they no longer claim later appearances skip the tile grid. A test should pin down four things. The tile layout for odd and even counts with and without a custom order matches the old placement. A second appearance with an unchanged menu keeps the same Grid instance. A changed menu or changed title replaces it at the same child index. MainContent never holds two menu grids.

@@ -3,7 +3,9 @@
  * side menu toggled from the title bar, and the alert, dialog and spinner overlays other code
  * calls through the page. The constructor places the title bar and content area with absolute
  * bounds from Screen and starts loading banners without awaiting them. The first OnAppearing
- * builds the tile grid and side menu, and later appearances skip that work. Tile taps go through
+ * builds the tile grid and side menu. Later appearances leave the side menu alone but rebuild the
+ * tile grid whenever the tiles it would show have changed, such as after logging in or out, and
+ * keep the current grid otherwise. Tile taps go through
  * ItemClicked to NavController, sometimes wrapped by ShowActivityIndicator, which turns thrown
  * exceptions into alerts. Each dialog method resets and fills its popup on the UI thread, then
  * awaits the user's answer.
@@ -62,10 +64,24 @@
         private IMenu SideIMenu;
 
         /// <summary>
-        /// Makes sure the tile grid, side menu and popup handlers are built only once, so handlers
-        /// are not added twice and tiles are not duplicated.
+        /// Makes sure the side menu and popup handlers are set up only once, so handlers are not
+        /// added twice. The tile grid is built on first appearance and afterwards only replaced,
+        /// never added again.
         /// </summary>
         private bool Initialized;
+
+        /// <summary>
+        /// The tile grid currently in MainContent, kept so a rebuilt grid can take its place
+        /// instead of being added next to it. Null until LoadPage runs.
+        /// </summary>
+        private Grid MenuGridView;
+
+        /// <summary>
+        /// Describes the tiles MenuGridView shows: the padding choice and, per tile in display
+        /// order, its title, displayed text, icon and action. Compared on later appearances to
+        /// decide whether the grid must be rebuilt.
+        /// </summary>
+        private string MenuGridSignature;
 
         /// <summary>
         /// Each tick's callback calls StartTimer again, so the carousel keeps advancing one page
@@ -168,7 +184,12 @@
             base.OnAppearing();
 
             if (Initialized)
+            {
+                // The menu may differ from the one the grid was built from, for example after the
+                // user logs in or out while another page is on top.
+                RefreshMenuGrid();
                 return;
+            }
 
             Initialized = true;
 
@@ -183,16 +204,121 @@
         {
             ActivitySpinner.IsVisible = true;
 
-            // The grid is built synchronously between showing and hiding the spinner.
-            Grid menuGrid = GenerateMenuGrid();
-            this.MainContent.Children.Add(menuGrid);
+            // The grid is built synchronously between showing and hiding the spinner. Calling this
+            // again replaces the current grid instead of adding a second one.
+            List<AppProcess> menuItems = GetOrderedMenuItems();
+            ReplaceMenuGrid(BuildMenuGrid(menuItems), GetMenuSignature(menuItems));
 
             ActivitySpinner.IsVisible = false;
         }
 
+        /// <summary>
+        /// Rebuilds the tile grid only when the tiles it would show differ from the ones on screen,
+        /// so returning to the page with an unchanged menu keeps the existing tiles.
+        /// </summary>
+        private void RefreshMenuGrid()
+        {
+            List<AppProcess> menuItems = GetOrderedMenuItems();
+            string signature = GetMenuSignature(menuItems);
+
+            // Nothing changed since the grid was built, so the current tiles stay.
+            if (MenuGridView != null && signature == MenuGridSignature)
+                return;
+
+            ReplaceMenuGrid(BuildMenuGrid(menuItems), signature);
+        }
+
+        /// <summary>
+        /// Puts the new grid where the previous one was, so other content in MainContent keeps its
+        /// order. Without a previous grid, the new one is appended.
+        /// </summary>
+        private void ReplaceMenuGrid(Grid menuGrid, string signature)
+        {
+            int position = MenuGridView != null ? this.MainContent.Children.IndexOf(MenuGridView) : -1;
+
+            if (position >= 0)
+            {
+                this.MainContent.Children.RemoveAt(position);
+                this.MainContent.Children.Insert(position, menuGrid);
+            }
+            else
+            {
+                this.MainContent.Children.Add(menuGrid);
+            }
+
+            MenuGridView = menuGrid;
+            MenuGridSignature = signature;
+        }
+
+        /// <summary>
+        /// Returns the processes to show, in display order. With a custom order, names with no
+        /// matching menu item are skipped, and a name repeated in the order list places the same
+        /// process again. Without one, the controller's list order is kept.
+        /// </summary>
+        private List<AppProcess> GetOrderedMenuItems()
+        {
+            List<AppProcess> menuItems = HomeController.GetHomeMenuItems();
+
+            // Icons order
+            if (ProcessControllerFactory.CustomMenuAOrder != null && ProcessControllerFactory.CustomMenuAOrder.Count > 0)
+            {
+                List<AppProcess> orderedItems = new List<AppProcess>();
+
+                foreach (string menuItem in ProcessControllerFactory.CustomMenuAOrder)
+                {
+                    int index = menuItems.FindIndex(a => a.Title == menuItem);
+
+                    // If found the process in the main menu, add it to the grid, else show nothing.
+                    // If process found on menu it means the user can access to it
+                    if (index >= 0)
+                    {
+                        orderedItems.Add(menuItems[index]);
+                    }
+                }
+
+                return orderedItems;
+            }
+
+            return menuItems;
+        }
+
+        private static bool HasCompanyPages()
+        {
+            return HomeController.CompanyInfo.Pages != null && HomeController.CompanyInfo.Pages.Count > 0;
+        }
+
+        /// <summary>
+        /// Covers everything that changes how the grid looks or what its tiles do, so two equal
+        /// signatures give identical grids. The displayed text is included so a language change
+        /// also triggers a rebuild.
+        /// </summary>
+        private static string GetMenuSignature(List<AppProcess> menuItems)
+        {
+            System.Text.StringBuilder signature = new System.Text.StringBuilder();
+            signature.Append(HasCompanyPages() ? "pages" : "nopages");
+
+            foreach (AppProcess item in menuItems)
+            {
+                signature.Append('\n')
+                    .Append(item.Title).Append('|')
+                    .Append(GetMenuItemTitle(item)).Append('|')
+                    .Append(item.FontImageSource).Append('|')
+                    .Append(item.ActionType);
+            }
+
+            return signature.ToString();
+        }
+
         public Grid GenerateMenuGrid()
         {
-            List<AppProcess> menuItems = HomeController.GetHomeMenuItems();
+            return BuildMenuGrid(GetOrderedMenuItems());
+        }
+
+        /// <summary>
+        /// Places the given processes, already in display order, two per row.
+        /// </summary>
+        private Grid BuildMenuGrid(List<AppProcess> menuItems)
+        {
 
             Grid menuGrid = new Grid()
             {
@@ -204,7 +330,7 @@
 
             // With no company pages, the grid gets padding on all sides. Otherwise its top padding
             // is zero.
-            if (HomeController.CompanyInfo.Pages == null || HomeController.CompanyInfo.Pages.Count == 0)
+            if (!HasCompanyPages())
             {
                 menuGrid.Padding = new Thickness(15);
             }
@@ -217,84 +343,38 @@
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // i counts tiles actually placed, not names visited, so skipped names leave no gap.
-            // rowIndex advances after each right-column tile.
+            // menuItems is already in display order with unmatched names dropped, so i is both the
+            // list position and the count of tiles placed. rowIndex advances after each
+            // right-column tile.
             int rowIndex = 0;
-            int i = 0;
-
-
-            // Icons order
-            if (ProcessControllerFactory.CustomMenuAOrder != null && ProcessControllerFactory.CustomMenuAOrder.Count > 0)
-            {
-                // Names with no matching menu item are skipped. A name repeated in the order list
-                // places the same process again.
-                foreach (string menuItem in ProcessControllerFactory.CustomMenuAOrder)
-                {
-                    int index = menuItems.FindIndex(a => a.Title == menuItem);
-
-                    // If found the process in the main menu, add it to the grid, else show nothing.
-                    // If process found on menu it means the user can access to it
-                    if (index >= 0)
+
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                AppProcess item = menuItems[i];
+                // An even position starts a new auto-height row in the left column.
+                if (i % 2 == 0)
+                {
+                    menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+                    // If this left tile is the last one, it spans both columns. For example, with
+                    // 5 tiles, i = 4 gives 4 + 1 = 5 and the tile spans. With 4 tiles, the last
+                    // tile (i = 3) goes to the right column.
+                    if (i + 1 == menuItems.Count)
                     {
-                        AppProcess item = menuItems[index];
-                        // An even count starts a new auto-height row in the left column.
-                        if (i % 2 == 0)
-                        {
-                            menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                            // Counts the order names that match a menu item. If this left tile is
-                            // the last one, it spans both columns. For example, with 5 matches, i
-                            // = 4 gives 4 + 1 = 5 and the tile spans. With 4 matches, the last
-                            // tile (i = 3) goes to the right column.
-                            if (i + 1 == ProcessControllerFactory.CustomMenuAOrder.Count(t => menuItems.Exists(a => a.Title == t)))
-                            {
-                                View singleItem = GetMenuItemView(item);
-                                menuGrid.Children.Add(singleItem, 0, rowIndex);
-                                Grid.SetColumnSpan(singleItem, 2);
-                            }
-                            else
-                            {
-                                menuGrid.Children.Add(GetMenuItemView(item), 0, rowIndex);
-                            }
-                        }
-                        else
-                        {
-                            // An odd count fills the right column and closes the row.
-                            menuGrid.Children.Add(GetMenuItemView(item), 1, rowIndex);
-                            rowIndex++;
-                        }
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                // Without a custom order, tiles follow the controller's list order.
-                foreach (AppProcess item in menuItems)
-                {
-                    if (i % 2 == 0)
-                    {
-                        menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                        // Same rule as above: with 3 items, the third tile sits alone in its row,
-                        // spanning both columns.
-                        if (i + 1 == menuItems.Count)
-                        {
-                            View singleItem = GetMenuItemView(item);
-                            menuGrid.Children.Add(singleItem, 0, rowIndex);
-                            Grid.SetColumnSpan(singleItem, 2);
-                        }
-                        else
-                        {
-                            menuGrid.Children.Add(GetMenuItemView(item), 0, rowIndex);
-                        }
+                        View singleItem = GetMenuItemView(item);
+                        menuGrid.Children.Add(singleItem, 0, rowIndex);
+                        Grid.SetColumnSpan(singleItem, 2);
                     }
                     else
                     {
-                        menuGrid.Children.Add(GetMenuItemView(item), 1, rowIndex);
-                        rowIndex++;
+                        menuGrid.Children.Add(GetMenuItemView(item), 0, rowIndex);
                     }
-                    i++;
+                }
+                else
+                {
+                    // An odd position fills the right column and closes the row.
+                    menuGrid.Children.Add(GetMenuItemView(item), 1, rowIndex);
+                    rowIndex++;
                 }
             }
             // An empty menu list yields a grid with no rows.
@@ -324,9 +404,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            // A non-empty CustomLabel wins. Otherwise the title is looked up as "HomeMenu_" +
-            // Title, so Title "Profile" uses key "HomeMenu_Profile".
-            string itemTitle = !string.IsNullOrEmpty(item.CustomLabel) ? item.CustomLabel : AppResources.Get("HomeMenu_" + item.Title);
+            string itemTitle = GetMenuItemTitle(item);
 
             Image imgItem = new Image
             {
@@ -367,6 +445,13 @@
             return itemFrame;
         }
 
+        private static string GetMenuItemTitle(AppProcess item)
+        {
+            // A non-empty CustomLabel wins. Otherwise the title is looked up as "HomeMenu_" +
+            // Title, so Title "Profile" uses key "HomeMenu_Profile".
+            return !string.IsNullOrEmpty(item.CustomLabel) ? item.CustomLabel : AppResources.Get("HomeMenu_" + item.Title);
+        }
+
         protected sealed override bool OnBackButtonPressed()
         {
             // Returning true consumes the back button, so it never pops or leaves the home page.
